Order files exported from other systems often carry extra columns that the order definition does not know, such as a comment column or an empty column left by a trailing semicolon. Today any unrecognised header column cancels the whole import, so the user has to edit the file by hand first. Add an opt-in setting, IgnoreUnknownColumns, that callers can turn on. With it on, unknown columns are still reported in the messages, but they no longer cancel the import. Their values are not validated and are left out of the rows handed on for import. Default behaviour stays exactly as it is.

Today CheckFileHeader splits the quote-stripped header on semicolons and looks for each name in TypesList, ignoring case. Every name it finds goes into a new list, and that list replaces TypesList. Every name it cannot find adds "Nierozpoznana nazwa kolumny: " plus the name and sets _cancelImport. Once cancelled, the header check returns false, CheckOrdersImportData breaks out of its loop, and no row is ever checked. An extra column nobody needs is therefore treated as badly as a missing required one. There is also no way for a caller to say "I know this file has columns you don't use, skip them."

Turning off the cancel flag alone is not enough, because of how the rows are checked. The row loop pairs fields[index] with TypesList[index] and calls CheckRowsFieldsEqual with TypesList.Count. That is correct only while the narrowed TypesList has exactly one entry per header column, in file order. Once a column in the middle is skipped, every later field would be checked against the wrong type, and the field-count check would report a mismatch on every row. The header check has to record where each matched type sat in the header, and the row check has to use those positions and the full header width.

I keep two new private fields: _columnPositions, the header index of each TypesList entry, and _headerColumnCount, the number of header columns. CheckFileHeader fills both. The foreach over columns becomes an index loop, so the position can be stored next to list.Add. The unknown-column branch then splits. With IgnoreUnknownColumns on, it adds a separate, non-cancelling message, "Pominięto nierozpoznaną kolumnę: " plus the name. With it off, it keeps the old text and sets the flag. The required-column pass and the PREFIKS/INDEKS check stay as they are. The latter still looks at the first two matched types, which is what its comment already says.

In the row check, CheckRowsFieldsEqual receives _headerColumnCount instead of TypesList.Count. The field loop walks TypesList and reads fields[_columnPositions[index]], skipping any position past the end of a short row. When the option is off and the header passed, there were no unknown columns. So the positions are simply 0 to n-1 and _headerColumnCount equals TypesList.Count. The pairing, the count passed to the helper, and the bound on the loop are then identical to today, and existing behaviour does not move.

The other half is ReturnFileData. One caller reads it straight after ValidateData and presumably imports those rows by position. If the rows kept their ignored fields, they would no longer line up with the definition. So when the option is on and nothing cancelled, a small private routine rewrites every line of _fileData, the header included, to keep only the recorded positions, joined by semicolons again. The field count a row has then matches the narrowed TypesList. I narrow only when the import is not cancelled. In that case every row has probably already passed the field-count check against the header width, although I still guard the index against short rows. If no column was dropped, the routine returns at once and leaves the rows untouched.

I considered an alternative that leaves _fileData alone and exposes the positions so the importer can skip fields itself. That would push the knowledge into every consumer, and the importer only reads the rows today. Narrowing here keeps ReturnFileData consistent with what was validated.

Here is an example, assuming the definition knows PREFIKS, INDEKS and ILOSC but not KOMENTARZ. Take the header "PREFIKS;INDEKS;KOMENTARZ;ILOSC" and the row "FIL;1001;pilne;2". Today the result holds "Nierozpoznana nazwa kolumny: KOMENTARZ", Key is true, and the row is never looked at. With the option on, the messages include "Pominięto nierozpoznaną kolumnę: KOMENTARZ". _columnPositions is 0, 1, 3 and _headerColumnCount is 4. The row has 4 fields, and FIL, 1001 and 2 are checked against prefiks, indeks and ilosc. If all pass, ReturnFileData gives "PREFIKS;INDEKS;ILOSC" and "FIL;1001;2". With the option off, the output is the same as today.

A header ending in a semicolon, such as "PREFIKS;INDEKS;ILOSC;", produces an empty last column name. Today that cancels with an empty name in the message. With the option on, it is reported as skipped, and the trailing empty field of each row is dropped. Splitting the data rows on ';' ignores quoting, just as the existing row check already does. The narrowing therefore handles quoted semicolons no worse and no better than validation does.

Duplicate columns stay outside this change. Splitting the same raw header line in the narrowing routine gives the same column count as CheckFileHeader, since stripping quotes does not touch semicolons. ValidateData already reloads TypesList, and the header check reassigns both new fields, so state from an earlier file cannot leak into a later one. The one possible exception is a file whose load yields no rows at all, and then there is nothing to narrow anyway.

Callers that never set the property compile and behave as before. Tests should cover the following. With the option off, an unknown column still gives Key true with the old message. With it on, an unknown middle column gives Key false, the skipped message, and rows narrowed to the recognised columns. With it on, a bad value in a column after the skipped one is still caught against the right type. A missing required column still cancels either way.

The file's opening comment, the CheckFileHeader summary, and the row-loop comment all describe positional pairing or unconditional cancelling, so I update them to match.

@@ -2,9 +2,11 @@
  * Validates an order CSV step by step: the file exists and is not empty, the CSV format passes,
  * the rows load, then the header and every row are checked. Each failing step adds a message to
  * _checkResult and sets _cancelImport, and ValidateData returns both. The header check replaces
- * TypesList with the matched column types in file order, so the row checks can pair each field
- * with the type at the same position. ReturnFileData is meant to be read after ValidateData has
- * loaded the rows.
+ * TypesList with the matched column types in file order and remembers the header position of each,
+ * so the row checks can pair each type with the field at that position. When IgnoreUnknownColumns
+ * is set, unrecognised columns are reported without cancelling, skipped in the row checks and
+ * dropped from the rows ReturnFileData gives back. ReturnFileData is meant to be read after
+ * ValidateData has loaded the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 
 		private OrderImportHelpers helpers = new OrderImportHelpers();
 
+		// Header position of each TypesList entry, and the number of columns in the header.
+		private List<int> _columnPositions = new List<int>();
+
+		private int _headerColumnCount;
+
+		/// <summary>
+		/// When set, header columns missing from the definition are reported but do not cancel the
+		/// import; their fields are not checked and are left out of ReturnFileData. Off by default.
+		/// </summary>
+		public bool IgnoreUnknownColumns { get; set; }
+
 		public List<CSVTypDanych> TypesList { get; private set; }
 
 		public ImportValidation()
@@ -68,30 +81,42 @@
 		}
 
 		/// <summary>
-		/// Quotes are removed and names are matched ignoring case. An unknown or missing required
-		/// column sets the cancel flag, but checking goes on so that every problem is reported. For
+		/// Quotes are removed and names are matched ignoring case. An unknown column sets the cancel
+		/// flag unless IgnoreUnknownColumns is set, when it is only reported; a missing required
+		/// column always sets it. Checking goes on so that every problem is reported. For
 		/// example, "prefiks;indeks;ilosc" leaves those three types in that order.
 		/// </summary>
 		private bool CheckFileHeader(string fileHeader)
 		{
 			string[] columns = fileHeader.Replace("\"", "").Split(';');
 			List<CSVTypDanych> list = new List<CSVTypDanych>();
-			foreach (string kol in columns)
-			{
+			_columnPositions = new List<int>();
+			_headerColumnCount = columns.Length;
+			for (int position = 0; position < columns.Length; position++)
+			{
+				string kol = columns[position];
 				bool found = false;
 				foreach (CSVTypDanych type in TypesList)
 				{
 					if (type.etykieta.Equals(kol, StringComparison.InvariantCultureIgnoreCase))
 					{
 						list.Add(type);
+						_columnPositions.Add(position);
 						found = true;
 						break;
 					}
 				}
 				if (!found)
 				{
-					_checkResult.Add("Nierozpoznana nazwa kolumny: " + kol);
-					_cancelImport = true;
+					if (IgnoreUnknownColumns)
+					{
+						_checkResult.Add("Pominięto nierozpoznaną kolumnę: " + kol);
+					}
+					else
+					{
+						_checkResult.Add("Nierozpoznana nazwa kolumny: " + kol);
+						_cancelImport = true;
+					}
 				}
 			}
 			foreach (CSVTypDanych type in TypesList)
@@ -166,14 +191,23 @@
 					}
 					continue;
 				}
-				// Rows are compared with the narrowed TypesList. The loop stops at the shorter of
-				// the field count and the type count, so it never indexes past either.
-				string message = helpers.CheckRowsFieldsEqual(line, fields.Length, TypesList.Count);
+				// Rows are compared with the header's column count. Each matched type is paired with
+				// the field at its header position; ignored columns are not checked, and a short row
+				// is never indexed past its end.
+				string message = helpers.CheckRowsFieldsEqual(line, fields.Length, _headerColumnCount);
 				AddCancel(message);
-				for (int index = 0; index < fields.Length && index < TypesList.Count; index++)
-				{
-					AddCancel(helpers.CheckFieldData(fields[index], TypesList[index]));
-				}
+				for (int index = 0; index < TypesList.Count; index++)
+				{
+					int position = _columnPositions[index];
+					if (position < fields.Length)
+					{
+						AddCancel(helpers.CheckFieldData(fields[position], TypesList[index]));
+					}
+				}
+			}
+			if (IgnoreUnknownColumns && !_cancelImport)
+			{
+				NarrowFileData();
 			}
 		}
 
@@ -215,6 +249,29 @@
 			return new KeyValuePair<bool, string[]>(_cancelImport, _checkResult.ToArray());
 		}
 
+		/// <summary>
+		/// Keeps only the recognised columns of every line, header included, so the rows line up
+		/// with the narrowed TypesList.
+		/// </summary>
+		private void NarrowFileData()
+		{
+			if (_columnPositions.Count == _headerColumnCount)
+			{
+				return;
+			}
+			for (int line = 0; line < _fileData.Count; line++)
+			{
+				string[] fields = _fileData[line].Split(';');
+				string[] kept = new string[_columnPositions.Count];
+				for (int index = 0; index < _columnPositions.Count; index++)
+				{
+					int position = _columnPositions[index];
+					kept[index] = position < fields.Length ? fields[position] : "";
+				}
+				_fileData[line] = string.Join(";", kept);
+			}
+		}
+
 		public List<string> ReturnFileData()
 		{
 			return _fileData;
